Averaging I/Q captures over several blocks in software can return wrong data without any error. A block size too large to fit the capture limit leaves nothing to average, and a response shorter than requested still counts as if every block had arrived. The average should cover only complete blocks actually received, and a capture that cannot yield even one should fail with a clear message.

The software-averaging path of the capture works from numPackets, the number of blocks it expects in one long record. Two places trust that number too much. When the record would exceed 3999900 samples, numPackets is recomputed as the floor of 3.9999e+6 over storeBlockSize, minus one, and nothing checks that the result is still positive. Later, the decoding loop runs numPackets times and the sum is divided by numPackets, whatever the byte count in the response header says. The branch does compute arrayDataDoubleCount, but it never uses it, and its divisor of 16 bytes per sample does not match the loop, which reads two 4-byte singles per sample.

Take a block of 2000000 samples that needs limiting. The quotient is 1.99995, the floor is 1, and numPackets becomes 0. The loop then adds nothing and each element is divided by zero, so the caller probably gets an array of NaN values. With the new check this throws an exception naming the block size and the largest usable one, 1999950, which is the biggest block that still fits twice into 3999900. I prefer failing to forcing the count up to 1, because the next line asks for numPackets + 1 blocks of sweep time, and that would go beyond the very limit being enforced.

For the short response, take four expected blocks of 1000 samples and a header announcing 24000 bytes. That is 3000 samples, or three full blocks. Today the fourth pass reads beyond the announced data, most likely untouched zeros in the receive buffer, and the division is by 4, so a steady value of 1.0 comes out near 0.75. With the new lines the sample count is 24000 / 8 = 3000, packetsToAverage is 3, and both the loop and the division use it, giving 1.0. A level error of that kind is hard to spot in a calibration, since the result still looks like a reasonable signal.

I considered throwing whenever any block is missing, but the limiting code already accepts fewer averages than requested without complaint, so averaging the complete blocks fits what the method does. Only when not even one full block arrives is there nothing sensible to return, and then an exception reports how many samples came and how many were needed. A partial trailing block is ignored, and the spare block that the sweep time includes is kept out by taking the smaller of the two counts. With a full 40000-byte response in the example above, the minimum is still 4 and the average is unchanged.

Tests should pin down both sides of the size boundary: 1999950 samples with one average is accepted, while 1999951 is refused. For decoding, canned responses with all blocks, with three of four, with three and a half, and with less than one would cover the cases. This relies on the header's byte count being honest; a transfer that breaks off after its header is a separate matter that still has to be checked in the read routine.

@@ -382,6 +382,11 @@
                 if ((int)(timeSweep * sampleRate) > 3999900)
                 {
                     numPackets = (int)(Math.Floor(3.9999e+6 / storeBlockSize) - 1);
+                    // The capture holds one spare block, so at least two blocks have to fit within the limit.
+                    if (numPackets < 1)
+                    {
+                        throw new Exception("Block size of " + storeBlockSize.ToString() + " I/Q samples is too large for averaging. The maximum is 1999950 samples.");
+                    }
                     timeSweep = (numPackets + 1) * captureTime;
 
                 }
@@ -492,9 +497,17 @@
             }
             else
             {
-                int arrayDataDoubleCount = arrayDataSegmentByteCount / 8 / 2;
+                // Each I/Q sample is a pair of 32-bit floats in this mode.
+                int arrayDataSampleCount = arrayDataSegmentByteCount / 4 / 2;
+                // The response can be shorter than requested. Average only the blocks that arrived complete,
+                // since anything past the end of the data would bias the result.
+                int packetsToAverage = Math.Min(numPackets, arrayDataSampleCount / storeBlockSize);
+                if (packetsToAverage < 1)
+                {
+                    throw new Exception("Incomplete I/Q capture. Received " + arrayDataSampleCount.ToString() + " samples, but one block needs " + storeBlockSize.ToString() + ".");
+                }
                 iqData = new Complex[storeBlockSize];
-                for (int p = 0; p < numPackets; p++)
+                for (int p = 0; p < packetsToAverage; p++)
                 {
                     for (int i = 0; i < storeBlockSize; i++)
                     {
@@ -507,7 +520,7 @@
                 }
                 for (int i = 0; i < storeBlockSize; i++)
                 {
-                    iqData[i] /= (double)numPackets;
+                    iqData[i] /= (double)packetsToAverage;
                 }
             }
             return iqData;
